Preparing the chart conditions does the same work several times before anything is drawn. The node tree is traversed once for its depth and again for its node count. Calendar loading looks up every column by name for every record. Some Excel column widths are set twice, or measured and then not used. On large schedules this makes each chart output start more slowly than it needs to.

Make this preparation cheaper for large documents and talk to Excel less. Column counts, row counts, area widths, sheet column widths and calendar contents must stay exactly as they are now.

Building an INTERNAL_CONDITION is the first thing a chart output does: the drawing code creates one from the document, the Excel helper and the user condition, and takes all its layout from it. Whatever the constructor wastes is therefore paid on every output, before a single bar exists. I want to remove work there that repeats itself without contributing to the result, and leave every resulting number alone.

The clearest repetition is in CalcRowColumnCounts. It calls GetMaxNodeDepth on TREEID.NODETREEVALUE to size the group-name columns, and a few statements later calls GetNodeCount on the same tree to size the bar rows. Each call walks the tree from first to last, and the depth walk creates a TreeNodeIterator bounded by DateFrom and DateTo. That iterator probably does real filtering per node, so the walk is likely the part of the preparation that grows with the size of the schedule.

Both answers can come from one walk. The depth loop already visits every node in the period, and counting needs nothing except a visit. I turn GetMaxNodeDepth into MeasureNodeTree, which hands back the depth and the node count through out parameters. The method it replaces is private, so no code outside the class can depend on the old name. Out parameters suit this code better than a small result class that would have exactly one user.

The depth rule itself must not move. A group node contributes its own level, any other node contributes its level minus one, and the maximum starts at 0. Take a group at level 2 holding two tasks at level 3. Today the first walk gives max(2, 2, 2) = 2, so there are 5 group columns, and the second walk gives 3 nodes, so there are 6 bar rows. The single walk gives depth 2 and count 3, hence the same 5 and 6, with three node visits instead of six.

An empty period is the edge case there. With no node at all the loop body never runs, the depth stays 0 and the count stays 0, which gives 3 columns and 0 bar rows exactly as now. Both out parameters are assigned before the loop, so the compiler is satisfied and the empty case needs no branch. The milestone tree needs only its count, and only when bShowMilestone is set, so it keeps calling GetNodeCount.

The second repetition is in CreateCalendar. For every row of A_WPN it indexes the row by seven column names, and for every row of A_WPNDEF by two. Indexing a DataRow by string makes the table resolve the name to a column each time, although the answer cannot change inside the loop. With 500 rows in A_WPN that is 3,500 name lookups to find the same seven columns.

I resolve the DataColumn objects once per table, before its loop, and index the rows with them. DataRow has an indexer that takes a DataColumn, so the values read are the same current values, and every KZConvert.To call keeps its target type. I considered integer ordinals, but a DataColumn carries its own meaning, while a bare number is easier to mix up among seven fields. The 500-row example then costs seven lookups, however many rows follow.

One detail differs for a malformed document. Columns["WNUM"] returns null when the column is absent, and indexing a row with that null throws ArgumentNullException, where the string indexer throws ArgumentException. The former derives from the latter, so a handler for ArgumentException still catches it. An empty table with a missing column passes silently in both forms, because no row is ever indexed. I see no reason to add a check for a schema the application itself defines.

The third kind of waste is in the conversation with Excel. Each helper call probably crosses a process boundary, which makes it far more expensive than arithmetic, so even a few superfluous calls are worth dropping. CalcGroupNameAreaWidth sets B:B to 8, measures it, and then, when there are more than 3 group columns, sets the range from B to the second column before the last to 8 as well. That range starts at B, so the first assignment is simply repeated.

I set the whole range first and measure B:B afterwards. With 5 columns the range is B:C, B has width 8 when it is measured, and the measurement is multiplied by 2 as before. Counting column A, the present sequence makes eight helper calls for that case and the new one makes seven. The zero-width column D and the closing column E are handled in the same order with the same values.

With exactly 3 group columns the saving is larger. Today B:B is set to 8 and measured, the measurement is multiplied by 0, and then B is set to 0 because it is the next-to-last column. Neither the assignment nor the measurement leaves any trace. Moving the measurement inside the existing condition drops both, which takes seven calls down to five, and the width is still column A plus column C. I also rewrite the comment there, since it describes the step that disappears.

I stop short of reusing the width of column A for the last column, although both are set to 5. That would save one more call, but it would replace a measured value with an assumption about how the sheet treats two separate columns. The gain does not justify making the area width depend on that. The column letters for the next-to-last and last columns do move into locals, because they are rebuilt several times today.

CalcNoteAreaWidth has the same pattern. It sets the first note column to 20, measures it, and then sets the range from the first to the last note column to 20 again. CalcRowColumnCounts sets _NoteArea_ColumnCount to 1, so the two targets are the same string. One assignment over the full range followed by one measurement of the first column gives the same _NoteArea_Width, and it stays correct if the note area ever gets more columns.

The tests should pin results and effort separately. On results, a document with mixed levels, one with no node in the period and one with only top-level nodes should keep their column counts, row counts and area widths, and a small calendar should answer as before. On effort, if the helper can be stood in for, a test can assert that 3 group columns never cause B:B to be set to 8, and that the note column is set to 20 once. I would not assert timings, since they depend on Excel and the machine.

@@ -509,9 +509,14 @@
 		/// <param name="usercond"></param>
 		private void CalcRowColumnCounts( KZDocument doc, UserCondition usercond )
 		{
-			// Group columns are the deepest level plus 3; GetMaxNodeDepth never returns below 0,
-			// so there are at least 3.
-			_GroupNameArea_ColumnCount = GetMaxNodeDepth( doc, TREEID.NODETREEVALUE )+ 3 ;				// 見栄えのための空白脇
+			// One walk over the node tree gives both its depth and its node count.
+			int maxNodeDepth ;
+			int nodeCount ;
+			MeasureNodeTree( doc, TREEID.NODETREEVALUE, out maxNodeDepth, out nodeCount ) ;
+
+			// Group columns are the deepest level plus 3; the depth is never below 0, so there are
+			// at least 3.
+			_GroupNameArea_ColumnCount = maxNodeDepth + 3 ;				// 見栄えのための空白脇
 			_BarchartArea_ColumnCount = usercond.OutputUnit == UserCondition.OutputUnitValue.Day ? _howManyDays : 
 											(usercond.OutputUnit == UserCondition.OutputUnitValue.Month ? _howManyMonths : _howManyWeekDays) ;
 			_NoteArea_ColumnCount = 1 ;	// 空白１
@@ -523,36 +528,39 @@
 			// rows.
 			_MilestoneArea_ExcelRowCount = usercond.bShowMilestone ? GetNodeCount( doc, TREEID.MILESTONETREEVALUE ) + 1 : 0 ;	// 標示用１行
 			// Two Excel rows per node.
-			_BarchartArea_ExcelRowCount = GetNodeCount( doc, TREEID.NODETREEVALUE ) * 2 ;
-		}
-
-		/// <summary>
-		/// グループの最大階層を探す
+			_BarchartArea_ExcelRowCount = nodeCount * 2 ;
+		}
+
+		/// <summary>
+		/// グループの最大階層とアイテムの数を一度の走査で求める
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="treeId"></param>
-		/// <returns></returns>
-		private int GetMaxNodeDepth( KZDocument doc, TREEID treeId )
-		{
-			int max = 0 ;
+		/// <param name="maxDepth">最大階層</param>
+		/// <param name="nodeCount">アイテムの数</param>
+		private void MeasureNodeTree( KZDocument doc, TREEID treeId, out int maxDepth, out int nodeCount )
+		{
+			maxDepth = 0 ;
+			nodeCount = 0 ;
 			// Only nodes inside DateFrom–DateTo are visited, so depth and counts follow the shown
 			// period.
 			TreeNodeIterator iterator = new TreeNodeIterator( doc, treeId, DateFrom, DateTo ) ;
 			for ( KzTreeNode node = iterator.First() ; node != null ; node = iterator.Next() )
 			{
+				++nodeCount ;
+
 				// A group counts its own level and any other node its level minus one, so a task
 				// inside a group adds no column. Example: a task at level 3 under a group at level
 				// 2 gives 2.
 				if ( KZCommand.IsGroupNode( node ) )
 				{
-					max = Math.Max( node.Level, max ) ;
+					maxDepth = Math.Max( node.Level, maxDepth ) ;
 				}
 				else
 				{
-					max = Math.Max( node.Level-1, max ) ;
+					maxDepth = Math.Max( node.Level-1, maxDepth ) ;
 				}
 			}
-			return max ;
 		}
 
 		/// <summary>
@@ -607,19 +615,20 @@
 				helper.SetColumnWidth( "A:A", 5 ) ;
 				_GroupNameArea_Width = _GroupNameArea_Width + Convert.ToDouble( helper.GetWidth( "A:A" ) ) ;
 
-				helper.SetColumnWidth( "B:B", 8 ) ;
-				_GroupNameArea_Width = _GroupNameArea_Width + Convert.ToDouble( helper.GetWidth( "B:B" ) ) * (GroupNameArea_ColumnCount-3) ;
-
-				// With exactly 3 columns there is no 8-wide column: B:B, set at 850, becomes the
-				// zero-width column at 858, and the multiplier 0 keeps it out of the width.
+				// All 8-wide columns are set in one call, and B:B is measured on behalf of them
+				// all. With exactly 3 columns there is no 8-wide column: B is the zero-width column
+				// set below, so Excel is not asked about it here.
 				if ( GroupNameArea_ColumnCount > 3 )
 				{
 					helper.SetColumnWidth( "B:" + ToColumnString( GroupNameArea_ColumnCount-2 ), 8 ) ;
+					_GroupNameArea_Width = _GroupNameArea_Width + Convert.ToDouble( helper.GetWidth( "B:B" ) ) * (GroupNameArea_ColumnCount-3) ;
 				}
 
-				helper.SetColumnWidth( ToColumnString( GroupNameArea_ColumnCount-1 ) + ":" + ToColumnString( GroupNameArea_ColumnCount-1 ), 0 ) ;
-				helper.SetColumnWidth( ToColumnString( GroupNameArea_ColumnCount ) + ":" + ToColumnString( GroupNameArea_ColumnCount ), 5 ) ;
-				_GroupNameArea_Width = _GroupNameArea_Width + Convert.ToDouble( helper.GetWidth( ToColumnString( GroupNameArea_ColumnCount ) + ":" + ToColumnString( GroupNameArea_ColumnCount ) ) ) ;
+				string zeroColumn = ToColumnString( GroupNameArea_ColumnCount-1 ) ;
+				string lastColumn = ToColumnString( GroupNameArea_ColumnCount ) ;
+				helper.SetColumnWidth( zeroColumn + ":" + zeroColumn, 0 ) ;
+				helper.SetColumnWidth( lastColumn + ":" + lastColumn, 5 ) ;
+				_GroupNameArea_Width = _GroupNameArea_Width + Convert.ToDouble( helper.GetWidth( lastColumn + ":" + lastColumn ) ) ;
 			}
 		}
 
@@ -748,14 +757,12 @@
 			// _NoteArea_Width.
 			int target_width = 20 ;
 
-			string target = ToColumnString( GroupNameArea_ColumnCount+_BarchartArea_ColumnCount+1 ) + ":" +
-							ToColumnString( GroupNameArea_ColumnCount+_BarchartArea_ColumnCount+1 ) ;
-			helper.SetColumnWidth( target, target_width ) ;
-			_NoteArea_Width =  Convert.ToDouble( helper.GetWidth( target ) ) * _NoteArea_ColumnCount ;
-
-			target = ToColumnString( GroupNameArea_ColumnCount+_BarchartArea_ColumnCount+1 ) + ":" +
-						ToColumnString( GroupNameArea_ColumnCount+_BarchartArea_ColumnCount+_NoteArea_ColumnCount ) ;
-			helper.SetColumnWidth( target, target_width ) ;
+			string firstColumn = ToColumnString( GroupNameArea_ColumnCount+_BarchartArea_ColumnCount+1 ) ;
+			string lastColumn = ToColumnString( GroupNameArea_ColumnCount+_BarchartArea_ColumnCount+_NoteArea_ColumnCount ) ;
+
+			// Every note column is set in one call, then the first one is measured.
+			helper.SetColumnWidth( firstColumn + ":" + lastColumn, target_width ) ;
+			_NoteArea_Width = Convert.ToDouble( helper.GetWidth( firstColumn + ":" + firstColumn ) ) * _NoteArea_ColumnCount ;
 		}
 		#endregion
 
@@ -901,19 +908,32 @@
 
 				// Descriptions from A_WPNDEF are registered before records from A_WPN, all between
 				// Initialize and Creation_Complete.
-				foreach ( DataRow row in doc.KZDataSet.Tables["A_WPNDEF"].Rows )
+				// Columns are looked up by name once per table, not once per row.
+				DataTable defTable = doc.KZDataSet.Tables["A_WPNDEF"] ;
+				DataColumn defWnum = defTable.Columns["WNUM"] ;
+				DataColumn defWdes = defTable.Columns["WDES"] ;
+				foreach ( DataRow row in defTable.Rows )
 				{
-					calendar.Creation_SetDescription( (int)KZConvert.To( typeof(int), row["WNUM"] ), (string)KZConvert.To( typeof(string), row["WDES"] ) ) ;
+					calendar.Creation_SetDescription( (int)KZConvert.To( typeof(int), row[defWnum] ), (string)KZConvert.To( typeof(string), row[defWdes] ) ) ;
 				}
-				foreach ( DataRow row in doc.KZDataSet.Tables["A_WPN"].Rows )
+
+				DataTable recordTable = doc.KZDataSet.Tables["A_WPN"] ;
+				DataColumn recordWnum = recordTable.Columns["WNUM"] ;
+				DataColumn recordDateFrom = recordTable.Columns["dateFrom"] ;
+				DataColumn recordDateUntil = recordTable.Columns["dateUntil"] ;
+				DataColumn recordTimeFrom = recordTable.Columns["timeFrom"] ;
+				DataColumn recordTimeUntil = recordTable.Columns["timeUntil"] ;
+				DataColumn recordDayOfWeek = recordTable.Columns["szDayOfWeek"] ;
+				DataColumn recordType = recordTable.Columns["szType"] ;
+				foreach ( DataRow row in recordTable.Rows )
 				{
-					calendar.Creation_AddRecord( (int)KZConvert.To( typeof(int), row["WNUM"] ),
-										(DateTime)KZConvert.To( typeof(DateTime), row["dateFrom"] ),
-										(DateTime)KZConvert.To( typeof(DateTime), row["dateUntil"] ),
-										(string)KZConvert.To( typeof(string), row["timeFrom"] ), 
-										(string)KZConvert.To( typeof(string), row["timeUntil"] ),
-										(string)KZConvert.To( typeof(string), row["szDayOfWeek"] ),
-										(string)KZConvert.To( typeof(string), row["szType"] ) ) ;
+					calendar.Creation_AddRecord( (int)KZConvert.To( typeof(int), row[recordWnum] ),
+										(DateTime)KZConvert.To( typeof(DateTime), row[recordDateFrom] ),
+										(DateTime)KZConvert.To( typeof(DateTime), row[recordDateUntil] ),
+										(string)KZConvert.To( typeof(string), row[recordTimeFrom] ),
+										(string)KZConvert.To( typeof(string), row[recordTimeUntil] ),
+										(string)KZConvert.To( typeof(string), row[recordDayOfWeek] ),
+										(string)KZConvert.To( typeof(string), row[recordType] ) ) ;
 				}
 				calendar.Creation_Complete() ;
 				return calendar ;
